The spot account service can only hand back the whole list of balances. A caller who needs one currency, say USDT before sizing an order, has to search that list. With zero balances omitted, a currency that is listed but empty looks the same as one the exchange does not list at all.

Let callers ask for the spot balance of one currency by name, ignoring letter case. An empty balance should come back as a real zero balance, and a currency missing from the answer as no balance. A blank currency name should be rejected before any request is sent. Existing balance and credential calls must behave as they do today.

The balance reading in this service is built around one consumer, somebody who wants the full account picture. The loop goes through every entry, reads `available` and `locked`, adds them into `total`, and appends a `GateIoBalance` unless `omitZeroBalances` is set and the total is zero. That suits an overview. It suits a caller with one concrete question, how much of this currency is there, much less well.

The awkward part is the zero check. Take an entry for USDT with `available` 0 and `locked` 0. The total is 0, so with `omitZeroBalances` set the entry is skipped, and the result has no USDT in it. An answer that never mentions USDT gives exactly the same result. The caller can ask for zero balances to be kept, but then has to scan the complete list, and every such caller ends up writing its own search and its own rule for comparing names.

I want a separate method, `GetBalance`, that takes the credentials and a currency name and returns either that currency's balance or null. The service is registered in the composition root under its concrete type, so code that resolves it there can reach a public method without `IAccountInfoService` having to grow. Widening the interface would oblige every other implementation to follow, the USDT futures one included, and a lookup by spot currency probably does not carry the same meaning there.

One alternative is to give the existing read a currency filter. That would still return a list, and it would leave the interplay with `omitZeroBalances` to be explained: does a filtered zero disappear or not? Another is to have the exchange narrow the answer through a query parameter. The endpoint probably supports that, but the current calls pass null in that position, and the form the HTTP helper expects there still has to be checked. Sending the same request and picking the entry locally relies only on what is already in use, at the cost of a larger answer than strictly needed.

Both paths must read amounts identically, so I move that part into a private `ReadBalance`, which parses the two fields, computes the total and builds the `GateIoBalance`. It gives the total back through an out parameter, because the list path needs that number for its zero check and I would rather not assume which property of the balance type carries it. The list path now builds the balance object just before the check instead of just after. For a dropped entry that means one short-lived object, and the resulting list is the same.

With numbers: an entry for BTC with `available` 1.5 and `locked` 0.5 gives a total of 2.0 in the list today, and it still does. Asking `GetBalance` for "btc" matches that entry regardless of case and returns 1.5, 0.5 and 2.0 under the spelling the exchange sent. For the empty USDT entry the list path with `omitZeroBalances` set still skips it, whereas `GetBalance` returns a balance of 0, 0 and 0. If no USDT entry exists, `GetBalance` returns null. An entry with 0 available and 3 locked has a total of 3 and is kept on both paths.

A few edges need a decision. A blank name can never be a sensible question, so it is refused up front with an argument exception and costs no request. An entry without a currency name cannot match, and the null test in the comparison also keeps the name handed to `ReadBalance` non-null. If the root of the answer is not an array, I return null. That treats the answer as one without entries, and it is safer than inventing a zero that a caller might take for a confirmed empty account. The first matching entry wins, since I expect one entry per currency.

The comments have to keep up. The header says that neither method keeps state between calls, which no longer fits once there are three public operations, so it should mention the new read and speak of all of them. The class summary gets a pointer to `GetBalance` as well. The worked example of available plus locked moves along with the addition into `ReadBalance`, while the remark about dropping only zero totals stays beside the check it explains.

Tests should pin down the distinction that motivates this: a listed zero currency yields a balance with zero amounts, and an unlisted one yields null. Beyond that I would cover a lower-case request against an upper-case entry, a blank name that throws without any call to the HTTP service, and a non-array root that yields null. For the list path, one case with a zero entry, a locked-only entry and an ordinary entry, run with `omitZeroBalances` both on and off, is enough to show that sharing the reading code leaves its results and their order alone.

@@ -1,8 +1,9 @@
 /*
  * Fetches the spot balances of one Gate.io account with a single authenticated GET and turns each
  * currency entry of the returned JSON array into a balance with available, locked and their sum.
- * ValidateCredentials sends the same request and only checks that the answer is an array. Neither
- * method keeps state between calls.
+ * GetBalance sends the same request and returns the entry of one named currency, zero or not.
+ * ValidateCredentials sends it too and only checks that the answer is an array. None of the
+ * methods keeps state between calls.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// <see cref="IAccountInfoService"/> для спота: <c>GET /api/v4/spot/accounts</c> отдаёт по каждой
-/// валюте <c>available</c> и <c>locked</c>; позиций у спота нет.
+/// валюте <c>available</c> и <c>locked</c>; позиций у спота нет. Баланс одной валюты отдаёт
+/// <see cref="GetBalance"/>.
 /// </summary>
 public sealed class GateIoSpotAccountInfoService : IAccountInfoService
 {
@@ -52,18 +54,42 @@
                 // Entries without a currency name are skipped, since a balance cannot be keyed
                 // without one.
                 if (string.IsNullOrEmpty(currency)) continue;
-                var available = GateIoJson.ReadDecimalOrDefault(item, "available");
-                var locked = GateIoJson.ReadDecimalOrDefault(item, "locked");
-                // Example: available 1.5 and locked 0.5 give total 2.0. Only a zero total is
-                // dropped, so a currency with 0 available but 3 locked is still kept when zero
-                // balances are omitted.
-                var total = available + locked;
+                var balance = ReadBalance(item, currency, out var total);
+                // Only a zero total is dropped, so a currency with 0 available but 3 locked is
+                // still kept when zero balances are omitted.
                 if (omitZeroBalances && total == 0m) continue;
-                balances.Add(new GateIoBalance(currency, available, locked, total));
+                balances.Add(balance);
             }
         }
 
         return new GateIoSpotAccountInfo(balances);
+    }
+
+    /// <summary>
+    /// Баланс одной валюты из <c>GET /spot/accounts</c>, в том числе нулевой. Регистр букв в
+    /// <paramref name="currency"/> не важен; <c>null</c> — такой валюты нет в ответе биржи.
+    /// </summary>
+    public async Task<IBalance?> GetBalance(
+        ExchangeCredentials credentials,
+        string currency,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(currency);
+        _logger.LogInformation("[Service] [GateIo] [Spot] Запрос баланса {Currency}", currency);
+
+        using var document = await _http.GetAsync(AccountsPath, null, credentials, cancellationToken);
+        // A root that is not an array counts as an answer without entries, not as a zero balance.
+        if (document.RootElement.ValueKind != JsonValueKind.Array) return null;
+
+        foreach (var item in document.RootElement.EnumerateArray())
+        {
+            var name = GateIoJson.ReadString(item, "currency");
+            if (name is null || !string.Equals(name, currency, StringComparison.OrdinalIgnoreCase)) continue;
+            // A zero total is returned as well, so that "empty" differs from "not listed".
+            return ReadBalance(item, name, out _);
+        }
+
+        return null;
     }
 
     /// <summary>Проверка ключа запросом <c>GET /spot/accounts</c>: успешный ответ-массив — ключ рабочий.</summary>
@@ -78,6 +104,18 @@
     }
 
     /// <summary>
+    /// Reads the amounts of one currency entry. Example: available 1.5 and locked 0.5 give
+    /// total 2.0.
+    /// </summary>
+    private static IBalance ReadBalance(JsonElement item, string currency, out decimal total)
+    {
+        var available = GateIoJson.ReadDecimalOrDefault(item, "available");
+        var locked = GateIoJson.ReadDecimalOrDefault(item, "locked");
+        total = available + locked;
+        return new GateIoBalance(currency, available, locked, total);
+    }
+
+    /// <summary>
     /// Spot result whose CanTrade is always true and whose balance list is exposed exactly as built
     /// by GetAccountInfo.
     /// </summary>
